The crafting rules are meant to introduce crafting once, but the album only remembers them as shown when the player arrives through a crafting request. A player who opens the crafting rules from a rules link is sent to the same rules again on their first attempt to craft. The introduction is also used up before the rules page exists, so if building that page throws, the player never gets it. The crafting rules should count as shown once their page has been built, whichever way the player reached it, and stay pending if building it throws.

The one-time introduction hangs on a single boolean, show_info_page, in the session's crafting data. Today only the branch for GoToCraftingControllerResult touches it in this controller: when the value is true, the branch sets it to false and navigates to NavigationState.CraftingRules. When it is false, the request goes to NavigationState.Crafting. The flag therefore records that a crafting request was redirected, which is not the same as the player having been given the rules.

The gap shows in the branch just above it. A GoToRulesControllerResult navigates straight to NavigationState.CreatePage(rulesControllerResult.RulesPage), and its own comment says that crafting rules arrive this way as well as album rules. Nothing there records that the crafting rules were opened. The same page is reached by two routes, and only one of them counts.

Take a session where show_info_page is true and the player follows a rules result whose RulesPage is the crafting rules. Under the present code the rules open and the flag stays true. The next crafting result finds it true, clears it and opens CraftingRules a second time, and only the crafting result after that reaches Crafting. With the change, building the rules page sets the flag to false, so the very first crafting result goes to Crafting.

The second weakness is one of order. The crafting branch clears the flag before it calls NavigateToPageAsync. Suppose show_info_page is true, a crafting result arrives and CreateCraftingTutorialAsync throws. Today the flag is already false, so the next crafting result opens Crafting and the introduction is lost for that session data. With the change the flag is still true after the throw, and the next crafting result asks for CraftingRules again.

Both problems go away if the record is made where the page is built. The CraftingRules case in CreateControllerInternalAsync is the one place here that asks the factory for the crafting tutorial, so I let that case go through a small method that awaits the factory, marks the rules as shown and hands back the same result. The two navigation branches then only decide where to go, and neither has to keep the books.

The obvious alternative is to copy the clearing into the rules branch. That would mean looking at which rules page was requested, and it would repeat the premature clearing in a second place. It would also miss an album that starts directly on the crafting rules. The album is opened by a command that passes AlbumControllerParameters, and those probably carry a starting page, though that still has to be checked. Recording at build time covers that route without any special case.

Another option is to keep clearing early and restore the flag in a catch around the navigation. I do not like that, because the task from NavigateToPageAsync may well last longer than the building of the page. An exception raised after the player has already seen the rules would then bring the introduction back. Awaiting only the factory call ties the record to a much narrower event, and no rollback is needed.

There is one new null case. The crafting branch reads craftingDto.show_info_page directly and so relies on crafting data being in the session. The rules branch makes no such demand today: it navigates without looking at the session at all. Since marking now happens on that route too, it must accept a session with no crafting data and do nothing, otherwise opening the rules would start to fail for such a player. The read in the crafting branch stays as it is.

There is a limit I accept. The factory returns an OperationResult, so a failure may come back as a value and not as an exception. I do not inspect it, which means a failure returned that way still counts as shown. On the crafting route that matches what happens today, since the flag is cleared before anything is attempted. On the rules route it is a new side effect of the same rule. I keep the promise narrow and say in the comment that it is an exception that leaves the introduction pending.

The later clearing has two consequences to keep in mind. While the tutorial controller is being built on the crafting route, the flag is now still true, and anything in the session that reads it at that moment sees the pending value. The rules route already builds the page in that state today, so it is not a new situation for the page. Also, two crafting requests that overlap before the page is built would both head for the rules. Results probably arrive one at a time from the current page, but that should be confirmed against the base class.

Opening the Crafting page directly is left alone: that case still calls CreateCraftingAsync whatever the flag says, because swapping in another page would leave the navigation state naming one page while another is displayed. The descriptions need care, though. The header ties the one-time behaviour to clearing the flag without saying when, the summary on CreateControllerInternalAsync presents a plain mapping, and the comment in the crafting branch explains the early clearing. All three have to describe the new moment, and the rules branch should say why it has no bookkeeping of its own.

Tests should pin the sequences, not the helper. With the flag true, a rules result for the crafting rules followed by a crafting result should end on Crafting. With the flag true and a factory that throws once, the flag should still be true and the next crafting result should request CraftingRules. A crafting result whose rules page builds normally should be followed by Crafting, as now. Opening the main album rules should leave the flag untouched, and opening the crafting rules with no crafting data in the session should complete without an exception.

@@ -2,8 +2,9 @@
  * Album controller for the player's own album. It maps each navigation page to a page controller
  * built by the user album factory. It handles two navigation results itself and leaves the rest to
  * its base. A rules result opens the page it names. A crafting result opens the crafting rules
- * page while the crafting data asks for it, and the crafting page afterwards. The one-time
- * behaviour relies on clearing show_info_page in the session's crafting data, which is shared with
+ * page while the crafting data asks for it, and the crafting page afterwards. The crafting rules
+ * count as shown once their page controller has been built, whichever way the page was reached.
+ * That is recorded by clearing show_info_page in the session's crafting data, which is shared with
  * anything else that reads the session.
  */
 using System;
@@ -64,8 +65,9 @@
 
         /// <summary>
         /// Each page maps to one factory call. Only Set uses state.Id, Rules opens the main
-        /// tutorial, and data and context are not used. Any page outside the five handled values
-        /// throws ArgumentOutOfRangeException.
+        /// tutorial, and data and context are not used. CraftingRules also marks the crafting rules
+        /// as shown once the factory has finished, so every route to that page is counted. Any page
+        /// outside the five handled values throws ArgumentOutOfRangeException.
         /// </summary>
         protected override Task<OperationResult<AlbumPageControllerBase>> CreateControllerInternalAsync(NavigationState state, GetDataResponse data, Context context)
         {
@@ -80,15 +82,33 @@
                 case AlbumPage.Crafting:
                     return _userAlbumControllerFactory.CreateCraftingAsync(this);
                 case AlbumPage.CraftingRules:
-                    return _userAlbumControllerFactory.CreateCraftingTutorialAsync(this);
+                    return CreateCraftingRulesAsync();
                 default:
                     throw new ArgumentOutOfRangeException(nameof(state.Page), state.Page, null);
             }
         }
 
+        /// <summary>
+        /// Builds the crafting rules page and records that the player has been given the rules.
+        /// This is the only place that records it, so it holds for a crafting request, for a rules
+        /// request and for an album that is opened on this page.
+        /// </summary>
+        private async Task<OperationResult<AlbumPageControllerBase>> CreateCraftingRulesAsync()
+        {
+            var controllerResult = await _userAlbumControllerFactory.CreateCraftingTutorialAsync(this);
+
+            // Reached only when the factory did not throw. After an exception the introduction
+            // stays pending and the next crafting request asks for the rules again.
+            MarkCraftingRulesShown();
+
+            return controllerResult;
+        }
+
         protected override Task ProcessResultAsync(ControllerBase controllerBase, AlbumControllerResultBase result)
         {
             // Both album rules and crafting rules arrive this way and are navigated to directly.
+            // Crafting rules opened from here use up the one-time introduction as well, which is
+            // recorded when their page is built and needs no handling in this branch.
             if (result is GoToRulesControllerResult rulesControllerResult)
             {
                 return NavigateToPageAsync(controllerBase, NavigationState.CreatePage(rulesControllerResult.RulesPage));
@@ -102,9 +122,8 @@
                 
                 if (craftingDto.show_info_page)
                 {
-                    // Cleared before navigating, so while show_info_page is true the first request
-                    // opens CraftingRules and every later one opens Crafting.
-                    craftingDto.show_info_page = false;
+                    // Not cleared here: show_info_page turns false once the rules page has been
+                    // built, and crafting requests after that open Crafting.
                     return NavigateToPageAsync(controllerBase, NavigationState.CraftingRules);
                 }
                 
@@ -113,5 +132,20 @@
             // Every other result type is left to the base class.
             return base.ProcessResultAsync(controllerBase, result);
         }
+
+        /// <summary>
+        /// Clears show_info_page so that later crafting requests go straight to the crafting page.
+        /// </summary>
+        private void MarkCraftingRulesShown()
+        {
+            var craftingDto = _albumSession.CraftingInflow;
+
+            // The rules can be opened without a crafting request, so unlike in the crafting branch
+            // the session may hold no crafting data. There is no introduction to use up then.
+            if (craftingDto != null)
+            {
+                craftingDto.show_info_page = false;
+            }
+        }
     }
 }
